The commodity detail tests clear client 1's rows and then work on a table where the current return is nearly alone. A form that listed, overwrote, deleted or imported rows of another client, another period or a neighbouring line would still pass. The check list test for periods is weak in the same way: it passes even if a saved tick is never shown again. These forms hold the figures of many clients and periods side by side, so the tests should prove that an action reaches only its own return's rows and leaves everything beside them as it was.

The weakness here is in what the tests put in the tables, more than in what they assert. The commodity search, rate, and 4 or 12.5 percent tests each begin by deleting every tblcommoditydetails row of client 1, and then the form is opened. Nothing is placed beside the rows the form is meant to touch. If the form forgot to filter by period, it would find only its own rows and look right.

The rate test shows this clearly. It ends by selecting cRate where nCodeNo is 1 and expecting 12.5. Suppose the save updated every row of the client, whatever the period. With the present lines there is one row, it reads 12.5, and the test passes. With a period 2 row beside it carrying an additional rate of 1, such a save would probably alter that row too, and a check on the neighbour would catch it.

The delete test has the same hole. It stores one row, id 40000, invokes GrdDtlCommodity_CellClick for column 11 of row 0, and expects a count of 0 for that id. A handler that wiped the whole return gives the same 0. If the return also holds row 40001 at rate 4, the wiping handler gives 0 for 40001 where 1 is expected, and the fault is exposed.

The import test offers a single commodity row, 40078, in 2008 period 12. An import that copied every 2008 row of the client would still leave a count of 1 in 2009. With a further row in 2008 period 11, that same faulty import leaves 2. A row for client 77 in period 12 does the same for an import that ignores the client.

On the check list side, the period test moves to period 2, reopens the form and asserts that the cell in row 3 is not ticked. A form that never reloaded any tick would satisfy that. The missing half is to go back to period 1 and see the tick still there, so I add exactly that to the test, and a separate case that unticks one period and looks at the others.

For the commodity tests I want one fixed pair of neighbours instead of different extra rows in each test. Client 77 gets a row in the same year, period and return as the demo client, and client 1 gets one in period 2. Those are the two directions in which a missing condition would leak. AddNeighbours clears both clients and stores the pair, so it replaces the delete that opened the tests that use it, and AssertNeighboursUntouched checks the pair afterwards.

The neighbours carry commodity 1, rate 12.5 and additional rate 1 on purpose. These are the values of the saved row 41000 in the test about a row being no duplicate of itself. There a duplicate check that looked into other returns would now find a match and raise a box, and the assertion that no box appears would fail. In the 4 and 12.5 test, typing 12.5 likewise meets a neighbour at that rate.

AssertNeighboursUntouched uses two counts. The first counts all rows of client 77 plus client 1's period 2 rows and expects 2, so stray copies show up. The second counts the pair by id with its client, period, year, return, commodity, rates and types, so an overwritten value shows up. I considered reading the rows back as one joined string, but that depends on how the database hands numbers back as text. Comparing inside the query avoids it.

Putting a second client 1 row in the table means that the two queries filtering only on nCodeNo become ambiguous. The query for cCommID after the search and the query for cRate after the second save both gain a condition on period 1. Without it they could return the neighbour's commodity 1 or the neighbour's 12.5, and the rate check in particular would pass for the wrong reason. They still demand the same values of the row under test.

Two cases are new for the commodity form. One edits a saved row from rate 5 to 4, saves, and expects period 1 to hold one row, at 4, with the neighbours intact. The other opens the form for client 1 period 1, then period 2, then client 77, and expects a single rated line each time: 5, 12.5 and 12.5. Listing is worth its own case, because a leaked line on screen would probably be written into the wrong return at the next save.

In the delete test I no longer assume which line comes first. With two rows in the return, the order in the grid is the form's choice, so the test finds the line whose rate is 5 and passes its index to the handler. It also makes the cell in column 11 current first, as a real click would, in case the handler goes by the current row. The large id stays at 40000, so the original point about ids above 32767 is kept.

The neighbours should not outlive the test, since a period 2 row of client 1 could surprise some other test that shares the database. xUnit disposes the test class after each test, so the class implements IDisposable and takes out client 77's commodity rows, row 39002 and client 77's ticks. The import test's rows for client 78 need no such care beyond what happens today, because that test clears the client at its start.

The check list helpers deserve a word. I only know the columns nCodeNo, cRowID and cCheckValue by name, so I store ticks for other clients and periods through the form itself and read them back through the form too. The tick in the reopened grid may come back as a boolean or as the stored 1, so CheckListTicked accepts either. The statics that choose client and period are set in the test body, in plain sight, before each call.

What still has to be checked is whether both forms open cleanly for client 77, which has no master record that I set up here. The import test already opens the commodity form for client 78 in that way, so I expect it to work. If one of the new checks fails on a real leak, the form is what needs mending and the check should stay. All the changes are confined to test code, and every value the tests demanded before is still demanded.

@@ -3,7 +3,9 @@
  * plus two register forms, against the test database, the way a user would, through the Ui
  * helpers. Each test clears the rows it will look at and sets the Program statics that choose the
  * client, year, period and return. It then acts on a real form and checks either the form's
- * controls or the rows left in the tables. MastersFaultsTests uses its own DbConnection per test,
+ * controls or the rows left in the tables. The commodity detail and check list tests also keep
+ * rows of another client and another period beside the ones acted on, and check that these are
+ * neither shown nor changed. MastersFaultsTests uses its own DbConnection per test,
  * while BlankAmountTests shares the RegistersDb fixture of the Registers collection. Message boxes
  * raised during an action are answered by TestDb.AnswerMessageBoxes, which returns their texts for
  * the asserts.
@@ -20,7 +22,7 @@
 namespace CylaVik.Tests
 {
     /// <summary>Faults seen in the masters: client information, check list, commodities, surety.</summary>
-    public class MastersFaultsTests
+    public class MastersFaultsTests : IDisposable
     {
         /// <summary>
         /// A fresh connection per test instance; xUnit builds a new instance of the class for every
@@ -31,13 +33,90 @@
         /// <summary>
         /// Runs before every test. TestDb.Init prepares the database, then the Program statics go
         /// back to client 1, year 2009, period 1, return 0, office 0. Tests here change them
-        /// (period 2, year 2010, client 78), and statics outlive a test instance.
+        /// (period 2, year 2010, clients 77 and 78), and statics outlive a test instance.
         /// </summary>
         public MastersFaultsTests()
         {
             TestDb.Init();
             Con = new DbConnection();
             Program.nCodeNo = 1; Program.cFinYear = "2009"; Program.nPeriod = 1; Program.nReturnID = 0; Program.nOfficeID = 0;
+        }
+
+        /// <summary>
+        /// Runs after every test and takes out the neighbour rows, so that no other test meets a
+        /// second client or a second period it did not ask for.
+        /// </summary>
+        public void Dispose()
+        {
+            Con.Execute("delete from tblcommoditydetails where nCodeNo=77 or (nCodeNo=1 and nRecID=39002)");
+            Con.Execute("delete from tblCheckList where nCodeNo=77");
+        }
+
+        /// <summary>
+        /// Stores one commodity detail row: commodity 1, a VAT sale, under return 0 of the given
+        /// client, year and period.
+        /// </summary>
+        private void AddCommodityRow(int RecID, int CodeNo, string FinYear, int Period, string Rate, string AddRate)
+        {
+            Con.Execute("insert into tblcommoditydetails (nRecID,nCodeNo,nFinYear,nPeriod,nReturnID,cCommID,cRate,cTrType,cGdsType,cCommNature,cTradeMark,cISIMark,cAddRate) values (?,?,?,?,0,1,?,'Sale','VAT','','','',?)",
+                new object[] { RecID, CodeNo, FinYear, Period, Rate, AddRate });
+        }
+
+        /// <summary>
+        /// Clears the commodity rows of clients 1 and 77, then stores one row on each side of the
+        /// current return: client 77 in the same period, and client 1 in period 2. Both have rate
+        /// 12.5 and additional rate 1.
+        /// </summary>
+        private void AddNeighbours()
+        {
+            Con.Execute("delete from tblcommoditydetails where nCodeNo in (1,77)");
+            AddCommodityRow(39001, 77, "2009", 1, "12.5", "1");
+            AddCommodityRow(39002, 1, "2009", 2, "12.5", "1");
+        }
+
+        /// <summary>The two rows of AddNeighbours are still there as stored, with none beside them.</summary>
+        private void AssertNeighboursUntouched()
+        {
+            // Counts every row in the neighbours' places, so a stray copy shows as a third.
+            Assert.Equal("2", Con.ExecuteResult("select count(*) from tblcommoditydetails where nCodeNo=77 or (nCodeNo=1 and nPeriod=2)"));
+            // Counts the two rows by id and values, so an overwritten one shows as missing.
+            Assert.Equal("2", Con.ExecuteResult("select count(*) from tblcommoditydetails where ((nRecID=39001 and nCodeNo=77 and nPeriod=1) or (nRecID=39002 and nCodeNo=1 and nPeriod=2))"
+                + " and nFinYear='2009' and nReturnID=0 and cCommID=1 and cRate=12.5 and cAddRate=1 and cTrType='Sale' and cGdsType='VAT'"));
+        }
+
+        /// <summary>
+        /// Opens the commodity detail form for the client and period set in Program and returns the
+        /// rate of the one line that has a rate; fails if there is none or more than one.
+        /// </summary>
+        private static double ShownRate()
+        {
+            using (FrmCommodityDetail fm = Ui.Open(new FrmCommodityDetail()))
+            {
+                DataGridView g = Ui.Get<DataGridView>(fm, "GrdDtlCommodity");
+                DataGridViewRow Row = Assert.Single(g.Rows.Cast<DataGridViewRow>().Where(r => r.Cells[4].Value + "" != ""));
+                return ClsCommon.val(Row.Cells[4].Value + "");
+            }
+        }
+
+        /// <summary>Sets the tick of check list row 3 for the client and period set in Program, and saves.</summary>
+        private static void SaveCheckListTick(bool Ticked)
+        {
+            using (FrmCheckList fm = Ui.Open(new FrmCheckList()))
+            {
+                Ui.EditCell(fm, "GrdCheckList", 3, 2, Ticked);
+                Ui.Click(fm, "CmdOk");
+            }
+        }
+
+        /// <summary>Whether the check list, opened for the client and period set in Program, shows row 3 ticked.</summary>
+        private static bool CheckListTicked()
+        {
+            using (FrmCheckList fm = Ui.Open(new FrmCheckList()))
+            {
+                // The cell may hold a boolean or the 1 that is stored for a tick.
+                string Value = Ui.Get<DataGridView>(fm, "GrdCheckList")[2, 3].Value + "";
+                return Value == "1" || Value == "True";
+            }
         }
 
         [Fact]
@@ -99,6 +178,31 @@
             Program.nPeriod = 2;
             using (FrmCheckList fm = Ui.Open(new FrmCheckList()))
                 Assert.False(Convert.ToBoolean(Ui.Get<DataGridView>(fm, "GrdCheckList")[2, 3].Value));
+            // Back in period 1 the tick must show again; a grid that never loads ticks would pass
+            // the check above.
+            Program.nPeriod = 1;
+            Assert.True(CheckListTicked());
+        }
+
+        [Fact]
+        public void Check_list_untick_reaches_only_its_own_client_and_period()
+        {
+            Con.Execute("delete from tblCheckList where nCodeNo in (1,77)");
+            // The same row is ticked for client 1 in periods 1 and 2 and for client 77 in period 1.
+            SaveCheckListTick(true);
+            Program.nPeriod = 2;
+            SaveCheckListTick(true);
+            Program.nPeriod = 1; Program.nCodeNo = 77;
+            SaveCheckListTick(true);
+            // Only client 1's period 2 is unticked again.
+            Program.nPeriod = 2; Program.nCodeNo = 1;
+            Assert.True(CheckListTicked());
+            SaveCheckListTick(false);
+            Assert.False(CheckListTicked());
+            Program.nPeriod = 1;
+            Assert.True(CheckListTicked());
+            Program.nCodeNo = 77;
+            Assert.True(CheckListTicked());
         }
 
         [Fact]
@@ -120,9 +224,38 @@
         }
 
         [Fact]
+        public void Commodity_detail_lists_only_the_row_of_the_current_return()
+        {
+            AddNeighbours();
+            AddCommodityRow(41000, 1, "2009", 1, "5", "0");
+            Assert.Equal(5.0, ShownRate());
+            // Each neighbour shows alone when its own period or client is the current one.
+            Program.nPeriod = 2;
+            Assert.Equal(12.5, ShownRate());
+            Program.nPeriod = 1; Program.nCodeNo = 77;
+            Assert.Equal(12.5, ShownRate());
+        }
+
+        [Fact]
+        public void An_edited_rate_changes_only_the_row_of_the_current_return()
+        {
+            AddNeighbours();
+            AddCommodityRow(41000, 1, "2009", 1, "5", "0");
+            using (FrmCommodityDetail fm = Ui.Open(new FrmCommodityDetail()))
+            {
+                TestDb.AnswerMessageBoxes(() => Ui.EditCell(fm, "GrdDtlCommodity", 0, 4, "4"));
+                Ui.Click(fm, "CmdSave");
+            }
+            // The return still holds one row, and that row has the new rate.
+            Assert.Equal("1", Con.ExecuteResult("select count(*) from tblcommoditydetails where nCodeNo=1 and nPeriod=1"));
+            Assert.Equal("1", Con.ExecuteResult("select count(*) from tblcommoditydetails where nCodeNo=1 and nPeriod=1 and cRate=4"));
+            AssertNeighboursUntouched();
+        }
+
+        [Fact]
         public void Commodity_search_picks_a_commodity_the_user_added()
         {
-            Con.Execute("delete from tblcommoditydetails where nCodeNo=?", new object[] { 1 });
+            AddNeighbours();
             Con.Execute("delete from tblcommoditymaster where cName=?", new object[] { "Jaggery Powder" });
             // Below zero, as Commodity Master gives it.
             Con.Execute("insert into tblcommoditymaster (nRecID,cName,cCode) select least(ifnull(min(nRecID),0),0)-1,?,? from tblcommoditymaster", new object[] { "Jaggery Powder", "17011" });
@@ -146,13 +279,14 @@
             // The saved detail row's cCommID must equal the added master row's nRecID, which is
             // negative here.
             Assert.Equal(Con.ExecuteResult("select nRecID from tblcommoditymaster where cName=?", new object[] { "Jaggery Powder" }),
-                Con.ExecuteResult("select cCommID from tblcommoditydetails where nCodeNo=?", new object[] { 1 }));
+                Con.ExecuteResult("select cCommID from tblcommoditydetails where nCodeNo=? and nPeriod=1", new object[] { 1 }));
+            AssertNeighboursUntouched();
         }
 
         [Fact]
         public void Commodity_rate_comes_back_on_reopening_and_stays_after_another_edit()
         {
-            Con.Execute("delete from tblcommoditydetails where nCodeNo=?", new object[] { 1 });
+            AddNeighbours();
             using (FrmCommodityDetail fm = Ui.Open(new FrmCommodityDetail()))
             {
                 // Typing into the grid's new row adds a row, as here.
@@ -171,13 +305,16 @@
                 Ui.EditCell(fm, "GrdDtlCommodity", 0, 6, "Sale");
                 Ui.Click(fm, "CmdSave");
             }
-            Assert.Equal("12.5", Con.ExecuteResult("select cRate from tblcommoditydetails where nCodeNo=?", new object[] { 1 }));
+            Assert.Equal("12.5", Con.ExecuteResult("select cRate from tblcommoditydetails where nCodeNo=? and nPeriod=1", new object[] { 1 }));
+            // Neither of the two saves may have reached the other client or the other period.
+            AssertNeighboursUntouched();
         }
 
         [Fact]
         public void A_4_or_12_5_percent_rate_without_additional_rate_asks_nothing()
         {
-            Con.Execute("delete from tblcommoditydetails where nCodeNo=?", new object[] { 1 });
+            // The neighbours have commodity 1 at 12.5 too, which is no concern of this return.
+            AddNeighbours();
             using (FrmCommodityDetail fm = Ui.Open(new FrmCommodityDetail()))
             {
                 // Typing into the grid's new row adds a row, as here.
@@ -213,10 +350,12 @@
         [Fact]
         public void A_saved_commodity_row_left_with_its_own_rates_is_no_duplicate()
         {
-            Con.Execute("delete from tblcommoditydetails where nCodeNo=?", new object[] { 1 });
+            // The neighbours have the same commodity and rates, so a duplicate check that looks
+            // beyond the current return would raise a box here.
+            AddNeighbours();
             // A saved row, id 41000, rate 12.5 and additional rate 1. Typing its own additional
             // rate again must raise nothing and keep the rate at 12.5.
-            Con.Execute("insert into tblcommoditydetails (nRecID,nCodeNo,nFinYear,nPeriod,nReturnID,cCommID,cRate,cTrType,cGdsType,cCommNature,cTradeMark,cISIMark,cAddRate) values (?,1,'2009',1,0,1,12.5,'Sale','VAT','','','',1)", new object[] { 41000 });
+            AddCommodityRow(41000, 1, "2009", 1, "12.5", "1");
             using (FrmCommodityDetail fm = Ui.Open(new FrmCommodityDetail()))
             {
                 Assert.Empty(TestDb.AnswerMessageBoxes(() => Ui.EditCell(fm, "GrdDtlCommodity", 0, 5, "1")));
@@ -227,16 +366,26 @@
         [Fact]
         public void A_commodity_row_with_an_id_above_32767_can_be_deleted()
         {
-            Con.Execute("delete from tblcommoditydetails where nCodeNo=?", new object[] { 1 });
-            // Id 40000 is above 32767, the largest value a 16-bit signed integer holds.
-            Con.Execute("insert into tblcommoditydetails (nRecID,nCodeNo,nFinYear,nPeriod,nReturnID,cCommID,cRate,cTrType,cGdsType,cCommNature,cTradeMark,cISIMark,cAddRate) values (?,1,'2009',1,0,1,5,'Sale','VAT','','','',0)", new object[] { 40000 });
-            // The form's non-public CellClick handler is invoked directly with column 11 of row 0,
-            // with any question it raises answered, and the row must be gone from the table
-            // afterwards.
-            using (FrmCommodityDetail fm = Ui.Open(new FrmCommodityDetail()))
+            AddNeighbours();
+            // Id 40000 is above 32767, the largest value a 16-bit signed integer holds. Row 40001
+            // belongs to the same return and must outlive the deletion.
+            AddCommodityRow(40000, 1, "2009", 1, "5", "0");
+            AddCommodityRow(40001, 1, "2009", 1, "4", "0");
+            // The form's non-public CellClick handler is invoked directly with column 11 of the
+            // line that has rate 5, with any question it raises answered, and that row must be
+            // gone from the table afterwards.
+            using (FrmCommodityDetail fm = Ui.Open(new FrmCommodityDetail()))
+            {
+                DataGridView g = Ui.Get<DataGridView>(fm, "GrdDtlCommodity");
+                int Row = g.Rows.Cast<DataGridViewRow>().Single(r => ClsCommon.val(r.Cells[4].Value + "") == 5).Index;
+                // A real click makes the clicked cell current before the handler runs.
+                g.CurrentCell = g[11, Row];
                 TestDb.AnswerMessageBoxes(() => fm.GetType().GetMethod("GrdDtlCommodity_CellClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(fm, new object[] { Ui.Get<DataGridView>(fm, "GrdDtlCommodity"), new DataGridViewCellEventArgs(11, 0) }));
+                    .Invoke(fm, new object[] { g, new DataGridViewCellEventArgs(11, Row) }));
+            }
             Assert.Equal("0", Con.ExecuteResult("select count(*) from tblcommoditydetails where nRecID=?", new object[] { 40000 }));
+            Assert.Equal("1", Con.ExecuteResult("select count(*) from tblcommoditydetails where nRecID=?", new object[] { 40001 }));
+            AssertNeighboursUntouched();
         }
 
         [Fact]
@@ -250,7 +399,12 @@
             // and return 1. The one commodity row to import belongs to 2008 period 12.
             foreach (object[] p in new[] { new object[] { 0, 12, "2008" }, new object[] { 0, 1, "2009" }, new object[] { 1, 1, "2009" } })
                 Con.Execute("insert into tblreturnperiod (nCodeNo,nReturnID,nReturnPeriod,nPeriod,nFinYear,nDealerType) values (78,?,0,?,?,0)", p);
-            Con.Execute("insert into tblcommoditydetails (nRecID,nCodeNo,nFinYear,nPeriod,nReturnID,cCommID,cRate,cTrType,cGdsType,cCommNature,cTradeMark,cISIMark,cAddRate) values (?,78,'2008',12,0,1,5,'Sale','VAT','','','',0)", new object[] { 40078 });
+            AddCommodityRow(40078, 78, "2008", 12, "5", "0");
+            // Two rows the import must pass over: client 77's in the same last period, and client
+            // 78's own from the period before it.
+            Con.Execute("delete from tblcommoditydetails where nCodeNo=77");
+            AddCommodityRow(39003, 77, "2008", 12, "12.5", "1");
+            AddCommodityRow(39004, 78, "2008", 11, "4", "0");
             using (FrmCommodityDetail fm = Ui.Open(new FrmCommodityDetail()))
                 Assert.Contains("not Editable", string.Join("|", TestDb.AnswerMessageBoxes(() => Ui.Click(fm, "CmdImport"))));
             Assert.Equal("0", Con.ExecuteResult("select count(*) from tblcommoditydetails where nCodeNo=78 and nFinYear='2009'"));
@@ -260,6 +414,11 @@
             using (FrmCommodityDetail fm = Ui.Open(new FrmCommodityDetail()))
                 Ui.Click(fm, "CmdImport");
             Assert.Equal("1", Con.ExecuteResult("select count(*) from tblcommoditydetails where nCodeNo=78 and nFinYear='2009'"));
+            // The copy is the period 12 row, known by its rate of 5, and it lands in period 1.
+            Assert.Equal("1", Con.ExecuteResult("select count(*) from tblcommoditydetails where nCodeNo=78 and nFinYear='2009' and nPeriod=1 and cRate=5"));
+            // Import copies and does not move: the 2008 rows stay, and client 77 gains nothing.
+            Assert.Equal("2", Con.ExecuteResult("select count(*) from tblcommoditydetails where nCodeNo=78 and nFinYear='2008'"));
+            Assert.Equal("1", Con.ExecuteResult("select count(*) from tblcommoditydetails where nCodeNo=77"));
         }
 
         [Fact]
